The answer flow of this challenge controller gives no diagnostics at all, which makes it hard to follow on device or in the Editor. A missing RewardController, a missing CharacterAnimator or an unassigned mouth sprite only shows up as a bare null reference later on. Nothing records which option was tapped, how the correct and penalised-wrong counts move, or why a challenge completed, skipped or jumped on the timeline. The controller should report missing scene setup clearly, and trace each tap and its outcome in development builds. Gameplay behaviour must stay exactly as it is.

The controller scores every tap in CheckForCorrectAnswer and then hands off to the async CheckAnswer_OptionSelection. That method either seeks the timeline to the option's InteractionTimeOnTimeline or, when ShouldSkipAfter3WrongAns is set and wrongAnsGivenCount is exactly 3, fades the options back in and calls SkipAfter3WrongAns. Several counters and flags decide the path: correctAnsGivenForCurrentChallenge against TotalCorrectOptionsInEachChallenge, wrongSelectedOnce, wrongAnsGivenCount, challengeCompleted, and the experience group. None of them is written anywhere. When a challenge skips too early or never completes, there is nothing in the Console to show the counts that led there.

The scene setup is just as silent. Awake finds the RewardController with FindObjectOfType and stores whatever comes back. If the scene has none, nothing happens until the first correct answer calls rewardController.PlayRewardsWithAsync, which fails far from the cause. StartEndGameAnimation calls GetComponent<CharacterAnimator>() twice and uses the result at once. A missing component gives an exception with no hint that the animator must sit on this GameObject. normalMouthSprite is assigned in the Inspector, and an empty slot is never reported. FadeOutCorrectAns hands GetComponent<SpriteRenderer>() straight to FadeSprite, so an interaction object without a renderer fails inside the effect manager's coroutine instead of here.

The goal is diagnostics only, so one rule guides every choice: no call is skipped, reordered or guarded into a different outcome. Where the code fails today on a null, it still fails the same way. The new message simply comes first and names the cause. I could turn the missing RewardController into an early return, or skip FadeSprite for a missing renderer. But that would change behaviour the task says must stay the same. It would also hide a scene misconfiguration that ought to be fixed, not tolerated.

Messages fall into two groups. Problems with setup, such as a missing RewardController, CharacterAnimator or SpriteRenderer, an unassigned normalMouthSprite, or an out-of-range tapped index, should always reach the log as Debug.LogWarning or Debug.LogError. Tracing of the flow fires on every tap and would only add noise to release builds. So it goes through one small private helper that calls Debug.Log only when Debug.isDebugBuild is true, which covers the Editor and development builds.

I considered a serialized toggle instead. That would add a field to the component's serialized data, and someone would have to remember to tick it. Debug.isDebugBuild is already part of UnityEngine, which the file imports, so no new import is needed. Every message shares one prefix naming the controller, so these lines can be filtered in the Console. Each call passes `this` as the context object, so a click on the message highlights the GameObject.

In CheckForCorrectAnswer, the first thing worth knowing is the tap itself. I log the current challenge id, the tapped itemSeqId, isCorrect, shouldOptionStayVisible, the ExperianceSet, and the penalised wrong count so far. Before any of that, I read the option count of the current challenge. The method already indexes OptionInfoHolder, and the class uses its Count elsewhere, so this fits. If itemSeqId is below zero or at or beyond that count, I log an error. The following line still indexes and throws exactly as today. I do not bounds-check challengeInfoHolder itself, because the method already indexes it and I cannot be sure it is a list rather than an array. Guessing at its member would be fragile.

In the correct branch, the useful moment is right after correctAnsGivenForCurrentChallenge is incremented. I log "correct answer N of M needed", using the target from TotalCorrectOptionsInEachChallenge. When the target is reached, I log that the challenge is completed and that the colliders are off. After the success-counting block, if the challenge completed, I log whether a penalised wrong tap happened and the running SuccessfullCompleteChallenges total. That makes the tutorial rule, which skips challenge 1, visible in practice, because the total simply does not move for that challenge.

The wrong branch has two moments worth tracing. The first is the EntryExit case, where a wrong tap completes the challenge with positive feedback. That is surprising enough to deserve its own line. The second is the penalty. Today the penalty if has no else. I add a logging-only else, so a GuidedPractice challenge whose data turns the penalty off says so. In the penalised case I log the new wrongAnsGivenCount. That count is what CheckAnswer_OptionSelection compares with 3, so one line explains any skip.

In CheckAnswer_OptionSelection, I trace the path taken. Right before SkipAfter3WrongAns, after the fade-in wait, I log the skip with its count. On the other path I read InteractionTimeOnTimeline into a local, log the target time, and pass that same value to JumpToSpecificTime. The property is read once, just as before, and the jump is unchanged. PlaySkipAnimation gets one line after SetVariablesForSkipTime, giving the challenge and whether ShouldAllOptionsFadeInSkip fades every option.

StartEndGameAnimation reads the CharacterAnimator once into a local and uses it for both calls. If it is null, an error naming the GameObject is logged first, and the next call still fails as it does now. The old comment says GetComponent runs each time, and that stops being true, so I rewrite it to say the animator must be present and that a missing one is reported before the call. An unassigned normalMouthSprite is logged as a warning, and the call is still made with it as before.

FadeOutCorrectAns reads the SpriteRenderer into a local, warns when it is missing, and passes the same value to FadeSprite with the same 0.4 and 0 as before.

Take an example where TotalCorrectOptionsInEachChallenge is 2 and the game is not in tutorial mode or EntryExit. In challenge 2, the player taps option 0, which is wrong and penalised, then options 1 and 3, which are correct. Today the Console stays empty the whole time. With the new lines, a development build shows the following. First comes a tap line for option 0 with "correct: False", then "penalised wrong answer 1", then "jumping timeline to" that option's time. Next comes a tap line for option 1, "correct answer 1 of 2 needed", and a jump. Then comes option 3 with "correct answer 2 of 2 needed", "completed; option colliders disabled", and the completion summary showing a penalised wrong tap and an unchanged success total. Now take a bad index of 5 on a challenge with 4 options. Today that surfaces only as an ArgumentOutOfRangeException. Now an error naming index 5, the 4 options and the challenge id comes first, followed by the same exception.

A test should check that control flow is untouched. The same tap sequence must give the same counters, the same challengeCompleted, the same SuccessfullCompleteChallenges and the same timeline calls as before. A scene without a RewardController should give the warning in Awake. A GameObject without a CharacterAnimator should log the error before the end-game animation fails. In a non-debug build, only warnings and errors should appear.

@@ -24,11 +24,33 @@
     /// non-null.
     /// </summary>
     RewardController rewardController;
+
+    /// <summary>
+    /// Prefix on every message this controller writes, so its lines can be filtered in the Console.
+    /// </summary>
+    const string LogPrefix = "[Game_562_ChallengeController] ";
+
+    /// <summary>
+    /// Writes a tracing message in the Editor and development builds only; warnings and errors about
+    /// missing setup are always written.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
         // Runs after base.Awake, so the base setup is done before the lookup.
         rewardController = FindObjectOfType<RewardController>();
+        if (rewardController == null)
+        {
+            Debug.LogWarning(LogPrefix + "No RewardController found in the scene during Awake; a correct answer will fail when it plays rewards.", this);
+        }
     }
 
     public override void StartChallenge()
@@ -43,9 +65,18 @@
     {
         // itemSeqId is the 0-based index of the tapped option; its correctness and stay-visible
         // flag are read before scoring changes any state.
+        int optionCount = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count;
+        if (itemSeqId < 0 || itemSeqId >= optionCount)
+        {
+            // Reported before the lookups below fail on the same index.
+            Debug.LogError(LogPrefix + "Tapped option index " + itemSeqId + " is outside the " + optionCount + " options of challenge " + uniGameControllerInstance.CurrentChallengeId + ".", this);
+        }
         bool isCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
         bool shouldOptionStayVisible = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
         OptionDataContainer SelectedOptionData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
+        LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": option " + itemSeqId + " tapped (correct: " + isCorrect
+            + ", stays visible: " + shouldOptionStayVisible + ", experience: " + uniGameControllerInstance.GameData.ExperianceSet
+            + ", penalised wrong so far: " + wrongAnsGivenCount + ").");
 
         SetVariablesBeforeAnswerCheck();
 
@@ -81,10 +112,13 @@
             // With a target of 2 correct options, the second correct tap completes the challenge
             // and turns off option colliders.
             correctAnsGivenForCurrentChallenge++;
+            LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": correct answer " + correctAnsGivenForCurrentChallenge
+                + " of " + uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge + " needed.");
             if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
             {
                 challengeCompleted = true;
                 ManageOptionColliderActivation(false);
+                LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + " completed; option colliders disabled.");
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
 
@@ -103,6 +137,12 @@
                     uniGameControllerInstance.SuccessfullCompleteChallenges++;
             }
 
+            if (challengeCompleted)
+            {
+                LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + " summary: penalised wrong tap given: " + wrongSelectedOnce
+                    + ", successful challenges so far: " + uniGameControllerInstance.SuccessfullCompleteChallenges + ".");
+            }
+
 
         }
         else
@@ -115,6 +155,7 @@
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
                 challengeCompleted = true;
+                LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": wrong option " + itemSeqId + " completes the challenge in EntryExit.");
                 audioManagerInstance?.PlaySfxAudios(true);
                 uniGameControllerInstance.SwitchAvatar(true);
                 activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -162,6 +203,11 @@
             {
                 wrongSelectedOnce = true;
                 wrongAnsGivenCount++;
+                LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": penalised wrong answer " + wrongAnsGivenCount + ".");
+            }
+            else
+            {
+                LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": wrong answer not penalised in GuidedPractice.");
             }
         }
 
@@ -208,13 +254,16 @@
             CallOptionVisibilityDelegate();
             // Gives the restored options FadeSpeed seconds to fade in before the skip.
             await WaitForSecondAsync(effectManagerInstance.FadeSpeed);
+            LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": skipping after " + wrongAnsGivenCount + " penalised wrong answers.");
             SkipAfter3WrongAns();
            
         }
         else
         {
             // Otherwise seeks to the tapped option's interaction time.
-            JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
+            var jumpTime = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline;
+            LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": jumping timeline to " + jumpTime + " for option " + itemSeqId + ".");
+            JumpToSpecificTime(jumpTime);
         }
     }
 
@@ -225,6 +274,8 @@
     public override async void PlaySkipAnimation()
     {
         SetVariablesForSkipTime();
+        LogDiagnostic("Challenge " + uniGameControllerInstance.CurrentChallengeId + ": playing skip animation (fade all options: "
+            + effectManagerInstance.ShouldAllOptionsFadeInSkip + ").");
 
         CallOptionVisibilityDelegate();
 
@@ -246,9 +297,19 @@
     public override void StartEndGameAnimation()
     {
         base.StartEndGameAnimation();
-        // GetComponent runs each time, so a CharacterAnimator must sit on this GameObject.
-        GetComponent<CharacterAnimator>().ChangeMouthSprite(normalMouthSprite);
-        GetComponent<CharacterAnimator>().IsHandGestureRequired = true;
+        // A CharacterAnimator must sit on this GameObject; a missing one is reported before the
+        // calls below fail.
+        CharacterAnimator characterAnimator = GetComponent<CharacterAnimator>();
+        if (characterAnimator == null)
+        {
+            Debug.LogError(LogPrefix + "StartEndGameAnimation needs a CharacterAnimator on " + gameObject.name + ".", this);
+        }
+        if (normalMouthSprite == null)
+        {
+            Debug.LogWarning(LogPrefix + "normalMouthSprite is not assigned in the Inspector; the end-game mouth sprite may not be restored.", this);
+        }
+        characterAnimator.ChangeMouthSprite(normalMouthSprite);
+        characterAnimator.IsHandGestureRequired = true;
     }
 
 
@@ -264,7 +325,13 @@
             OptionDataContainer Data = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
             if(Data.InteractionOptionData.IsCorrect)
             {
-                StartCoroutine(effectManagerInstance.FadeSprite(Data.InteractionObject.GetComponent<SpriteRenderer>(),0.4f,0));
+                SpriteRenderer spriteRenderer = Data.InteractionObject.GetComponent<SpriteRenderer>();
+                if (spriteRenderer == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Correct option " + i + " of challenge " + uniGameControllerInstance.CurrentChallengeId
+                        + " has no SpriteRenderer on its interaction object; it cannot fade out.", this);
+                }
+                StartCoroutine(effectManagerInstance.FadeSprite(spriteRenderer,0.4f,0));
             }
         }
 
